A value map for several devices should hold only what all of them offer, but the class has no notion of a device: it only counts additions. If one device adds the same entry twice, the entry passes as offered by two devices. A general entry such as "None" vanishes unless it is added again for every device, and the caller must track the device count itself. Let callers mark where each device starts, get the entries common to all devices plus the general ones, and ask whether a value is among them. Callers that mark no devices must get the same results as today.

The class promises a map that holds only what all of several devices offer, and it keeps that promise by counting. `Add` builds an item of the form value=display and raises its number in `m_items` when the item is already there. `Create(int minCount)` then joins the items whose number is at least `minCount`. That works only if every device adds each entry exactly once and the caller passes the right number of devices. The class can check neither condition, because an addition carries no hint of which device it came from.

The first failure is a repeated entry. Say there are two devices. The first adds display "One" with key "1" twice, perhaps because two of its modes share a value, and the second adds only "Two" with key "2". Today "1=One" reaches 2 and "2=Two" stays at 1, so `Create(2)` returns "1=One", although the second device never offered it. Once both devices are marked, each entry is counted once, and the common map is the empty string, which is the correct answer.

The second failure concerns entries that belong to no device. At least one caller adds a "None" entry with key "0", which is a choice of the dialog rather than something a device reports. Suppose "None" is added once, then the first device adds "1=One" and "2=Two", and the second adds "2=Two". Today `Create(2)` returns "2=Two" and "None" is lost. With the devices marked, the common map is "0=None|2=Two", in the order in which the entries were first added.

The cause in both cases is the missing boundary between devices, so that is what I add. `BeginDevice` raises `m_deviceCount` and clears `m_deviceItems`, the set of items the current device has already added. `Add` consults that set and returns early when the current device repeats an item. An entry added before the first `BeginDevice` goes into `m_sharedItems` instead and counts as valid for every device.

I considered ignoring repeats in `Add` altogether, but that would break the counting `Create(int)` relies on, since a second device adding the same entry looks exactly like a repeat. Passing a device identifier to each `Add` would also work, but it would touch every overload and `AddRange`, and callers would have to carry the identifier through their loops. A single marker at the start of each device fits the way entries are already added in sequence, and the other ways of adding gain the new behaviour as long as they go through the two-argument `Add`.

Nothing may change for a caller that never marks a device. In that state `m_deviceCount` is 0, so `Add` only records the item as shared and then continues to the same counting as before. Repeats still raise the number, and `Items`, `GetMaxCount` and `Create(int)` read the same `m_items` values. Several callers build a plain single map with `Create(1)`, so this matters. In that state `CreateCommon` returns every entry, since all of them are shared.

The common map compares each number with `m_deviceCount` rather than with `GetMaxCount`. The highest number in `m_items` falls below the number of devices when no entry is offered by all of them, and using it as the threshold would then keep entries that only some devices offer. With `m_deviceCount`, a device that is marked but adds nothing still counts, and only the shared entries survive. An entry that is not shared can never exceed `m_deviceCount`, because each device contributes at most one to it.

Mixing the two styles needs a clear rule. A shared entry that a device also adds has its number raised, but it remains in `CreateCommon` in any case. `Create(int)` keeps looking only at the numbers, so a shared entry added once is still dropped by `Create(2)` even when devices are marked. I leave that as it is, because changing the meaning of `minCount` would affect existing calls. The summary on `Items` does need a new wording, since a repeat within a marked device no longer shows up in the number.

Screens that edit several devices probably also need to know whether the current value is still selectable. `KeyExists` answers for every entry added, which is too generous there, so I add `CommonKeyExists` over the same filtered items that `CreateCommon` joins. Both go through one private method, `GetCommonItems`, so they cannot disagree. It uses the same prefix test with "=" as `KeyExists`. Entries still match on value and display together, so two devices that name the same value differently share no entry, as is the case today.

A test should pin down the two examples above, both through `CreateCommon` and, without markers, through `Create(2)`, to show that the old results stand. It should also cover a marked device that adds nothing, a shared entry that one device adds again, and an entry that two devices both offer with repeats, whose number in `Items` must be 2. Finally, `CommonKeyExists` should return false for a value that only one of two devices offers while `KeyExists` returns true for it.

@@ -2,6 +2,9 @@
  * Builds a value map
  * ("value=display|...") from entries added once per device; Create(n) keeps the entries added at
  * least n times, so a map for several devices holds only what all of them offer.
+ * A caller that marks the start of each device with BeginDevice() need not count: an entry repeated
+ * by one device then counts once, and CreateCommon() keeps what every device offers, together with
+ * the entries added before the first device.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +17,43 @@
         private readonly Dictionary<string, int> m_items = new Dictionary<string, int>();
         private readonly List<string> m_order = new List<string>();
 
-        /// <summary>Entries "value=display" with the number of times each was added, in order.</summary>
+        // entries added before the first device, valid for all devices
+        private readonly HashSet<string> m_sharedItems = new HashSet<string>();
+        // entries the current device has added so far
+        private readonly HashSet<string> m_deviceItems = new HashSet<string>();
+        private int m_deviceCount;
+
+        /// <summary>
+        /// Entries "value=display" with the number of times each was added, in order. Repeats within
+        /// a device started by BeginDevice() are not counted.
+        /// </summary>
         public List<KeyValuePair<string, int>> Items
         {
             get { return m_order.Select(k => new KeyValuePair<string, int>(k, m_items[k])).ToList(); }
         }
 
+        /// <summary>
+        /// Starts the next device: the entries added from here on are what this device offers.
+        /// A device that adds nothing still counts as a device.
+        /// </summary>
+        public void BeginDevice()
+        {
+            m_deviceCount++;
+            m_deviceItems.Clear();
+        }
+
         public void Add(string display, string key)
         {
             string item = key + "=" + display;
+            if (m_deviceCount == 0)
+            {
+                m_sharedItems.Add(item);
+            }
+            else if (!m_deviceItems.Add(item))
+            {
+                return; // already counted for this device
+            }
+
             if (m_items.ContainsKey(item))
             {
                 m_items[item]++;
@@ -54,6 +85,12 @@
             return m_order.Any(k => k.StartsWith(key + "="));
         }
 
+        /// <summary>True if CreateCommon() holds an entry with this value.</summary>
+        public bool CommonKeyExists(string key)
+        {
+            return GetCommonItems().Any(k => k.StartsWith(key + "="));
+        }
+
         public int GetMaxCount()
         {
             return m_items.Count == 0 ? 0 : m_items.Values.Max();
@@ -68,6 +105,20 @@
         public string Create(int minCount)
         {
             return string.Join("|", m_order.Where(k => m_items[k] >= minCount));
+        }
+
+        /// <summary>
+        /// The entries every device started by BeginDevice() offers, and those added before the first
+        /// device. Without any device these are all entries.
+        /// </summary>
+        public string CreateCommon()
+        {
+            return string.Join("|", GetCommonItems());
+        }
+
+        private IEnumerable<string> GetCommonItems()
+        {
+            return m_order.Where(k => m_sharedItems.Contains(k) || m_items[k] >= m_deviceCount);
         }
 
         /// <summary>"1=One|2=Two" to value -> display; an entry without '=' maps to itself.</summary>
